The garage saves the tank slot at every left/right step, and "Random" throws away the whole design in one press. There is no way back. Leaving with Back keeps whatever is on screen, so a single stray press on Random, or a few steps too far through the colours, permanently loses a tank the player built up.

The garage should be able to take back the last steps one at a time, and to restore the tank exactly as it was when the garage was opened. Both should be reachable from the same row list with the confirm key, like Random.

Today `changeValue` mutates `theTank` in place for the part and colour rows and replaces it outright for Random. It then calls `SaveLoad.SaveTank(theTank,selectedTank)`, rebuilds the model and respawns the rows. Nothing keeps the previous state, so the slot on disk always holds the latest step. Back, through `removeGui`, only tears down the GUI, and the main menu then shows whatever was saved last.

The need comes from the "save at once" design itself, which the class comment states deliberately. I don't want to change that, because the options screen behaves the same way and a player who leaves with Escape expects the tank they see. Saving on exit with a cancel option would be the other obvious route, but it would silently change what Back means. So the saving stays per step, and the missing piece is a record of what each step overwrote.

I'll keep two things. The first is a history of earlier states of the slot, newest last, capped at 20 entries so a long session does not grow without bound. The second is the tank as it stood when `ForcedStart` ran, so one action can restore it whatever happened in between.

The tricky part is getting real copies of a `TankClass`. The part rows write `theTank.hull`, `theTank.eyes` and so on straight into the object. Storing a reference to `theTank` in the history would only store the current state again. I also don't want to write a field-by-field copy here, because this file only knows some of the fields (`hull`, `eyes`, `grill`, `acc`, `colHull`, `id`) and Random builds a whole new tank that may carry more.

The save already holds an exact copy. Because every step ends in `SaveTank`, the slot on disk always equals `theTank` at the start of the next step. So a new `rememberTank` loads `SaveLoad.LoadTank(selectedTank)` and pushes that object, dropping the oldest entry once the count passes the cap. `LoadTank` very probably builds a fresh object on each call, since it reads from storage. That still has to be checked, and it is the one assumption everything rests on.

The same trick covers the original. `ForcedStart` already loads `theTank` once. A second `LoadTank` right after it gives `originalTank` as a separate object that later steps on `theTank` never touch.

Undo pops the newest history entry into `theTank`, saves it to the slot, rebuilds the model and respawns the rows. The popped object leaves the list at that moment, so mutating it in later steps is harmless.

Revert needs more care. If it simply set `theTank = originalTank`, the next colour step would change `originalTank` too, and a second Revert would no longer restore the original. So Revert first remembers the current state, which makes Revert itself undoable. It then saves `originalTank` to the slot and reloads `theTank` from the slot, so `theTank` is again a distinct object.

Revert does nothing until some step has been taken since opening, which I track with an `edited` flag set in `changeValue`. I don't use "history is empty" as the test. Once the cap drops old entries, an empty history after many undos does not mean the tank is back to the original. If the player undoes everything and then presses Revert, it pushes a duplicate of the original onto the history. That is harmless, and I accept it rather than compare tanks field by field.

The two new rows go below Random in slots 7 and 8, so the gap at slot 5 before Random stays and the comment about it stays true. With eight rows, up and down wrap over indices 0 to 7.

Like Random, Undo and Revert have no value to step, so their arrows are hidden. The Undo row shows how many steps can be taken back as its value text. That gives the player feedback that `spawnButtons` refreshes after every change, because `spawnButton` reads `history.Count` each time.

Input follows the existing Random pattern. Confirm on the Undo row calls `undoStep` and confirm on the Revert row calls `revertTank`. Left and right currently call `changeValue` with the selected row's name, and that would push a pointless history entry for these two rows and mark the tank edited. So left and right skip Undo and Revert through a small helper.

Random keeps answering left, right and confirm exactly as before. The mouse path only reacts to "L" and "R" children, and the new rows have theirs hidden, so clicks behave as before.

`removeGui` clears the history when the garage closes. `ForcedStart` starts with an empty list and `edited` false for each opening, so opening tank 2 after tank 1 cannot undo into the wrong slot's states. The Hull to Colour rows and their stepping logic, `stepPart`, the model setup, the save call and what Back does all stay as they are.

Here is an example. Open slot 0 with `colHull` 0 and press left on Colour. Today `colHull` becomes `ColorHandler.colAmmount-1`, is saved, and the only way back is pressing right again. With the change, the history first receives the loaded tank with `colHull` 0, and the Undo row then shows "1". Confirm on Undo restores `colHull` 0, saves it, and the row shows "0".

A second example: press confirm on Random. Today `theTank` is replaced by `TankSetup.getRandomTank()` with the old id and saved, and the old design is gone. With the change, the old design sits in the history first, so confirm on Undo, or on Revert, brings it back to the slot.

A test should pin down several things. Undo after a colour step and after Random restores the saved slot exactly. Undo with an empty history changes nothing and saves nothing. Revert after several steps saves the opening state, and a second Revert after further steps still gives that state, which proves no aliasing. Undo after Revert returns the pre-revert tank. The history never exceeds 20 entries. And opening another slot starts with a count of 0.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The garage: builds one of the four saved tanks under the main camera. Each left/right step
 /// changes a part or the colour to the next the player owns, rebuilds the model and saves the tank
-/// at once, as the options screen saves at each step.
+/// at once, as the options screen saves at each step. Since every step is saved, Undo takes the
+/// slot back a step at a time and Revert puts back the tank as it was when the garage opened.
 /// </summary>
 public class TankBuilder : MonoBehaviour {
 
@@ -17,6 +18,13 @@
     private int selectedButton;
     private int selectedTank;
     TankClass theTank;
+    // The tank as it was when the garage opened, kept for Revert.
+    TankClass originalTank;
+    // Earlier states of the slot, newest last, for Undo.
+    private List<TankClass> history = new List<TankClass>();
+    // Set once any step is taken, so Revert does nothing on an untouched tank.
+    private bool edited;
+    private const int maxHistory = 20;
 
 
     /// <summary>
@@ -29,6 +37,10 @@
         selectedTank = tank;
         selectedButton = 0;
         theTank = SaveLoad.LoadTank(selectedTank);
+        // A second load gives a separate copy, so steps on theTank never reach it.
+        originalTank = SaveLoad.LoadTank(selectedTank);
+        history = new List<TankClass>();
+        edited = false;
 
         menuHolder = new GameObject();
         menuHolder.name = "GarageHolder";
@@ -63,12 +75,15 @@
 
         // The number sets the vertical slot, 10 - 1.75 * pos, as on the options screen; slot 5 is
         // left empty to put a gap before Random. The order is the order up and down step through.
+        // Undo and Revert sit under Random, as they too act on confirm rather than on the arrows.
         spawnButton("Hull",0);
         spawnButton("Eyes",1);
         spawnButton("Grill",2);
         spawnButton("Accessory",3);
         spawnButton("Colour",4);
         spawnButton("Random",6);
+        spawnButton("Undo",7);
+        spawnButton("Revert",8);
 
         buttonSelection();
     }
@@ -89,9 +104,11 @@
         if (type == "Grill") {tempString = theTank.grill;}
         if (type == "Accessory") {tempString = theTank.acc;}
         if (type == "Colour") {tempString = string.Empty+theTank.colHull;}
-
-        if (type == "Random") {
-            // Random has no value to step, so it has no arrows.
+        // Undo shows how many steps can still be taken back.
+        if (type == "Undo") {tempString = string.Empty+history.Count;}
+
+        if (type == "Random" || type == "Undo" || type == "Revert") {
+            // Random, Undo and Revert have no value to step, so they have no arrows.
             newButton.transform.FindChild("L").gameObject.SetActive(false);
             newButton.transform.FindChild("R").gameObject.SetActive(false);
         }
@@ -122,9 +139,11 @@
 
     /// <summary>
     /// Steps the row's value by dir (-1 or 1) through the owned parts or the colours, wrapping;
-    /// Random puts a random tank of owned parts on the slot. The tank is rebuilt and saved.
+    /// Random puts a random tank of owned parts on the slot. The state before the step goes on
+    /// the history for Undo. The tank is rebuilt and saved.
     /// </summary>
     private void changeValue(string row, int dir) {
+        rememberTank();
         if (row == "Hull") {theTank.hull = stepPart(TankSetup.hullList,theTank.hull,dir);}
         if (row == "Eyes") {theTank.eyes = stepPart(TankSetup.eyeList,theTank.eyes,dir);}
         if (row == "Grill") {theTank.grill = stepPart(TankSetup.grillList,theTank.grill,dir);}
@@ -141,9 +160,63 @@
             theTank.id = id;
         }
 
+        edited = true;
         SaveLoad.SaveTank(theTank,selectedTank);
         createTankModel();
         spawnButtons();
+    }
+
+    /// <summary>
+    /// Puts the slot as last saved on the history before a step changes it. The copy is loaded
+    /// from the save rather than taken from theTank, which the part rows change in place; as every
+    /// step is saved, the save always matches theTank here. The oldest entry goes once the
+    /// history is full.
+    /// </summary>
+    private void rememberTank() {
+        history.Add(SaveLoad.LoadTank(selectedTank));
+        if (history.Count > maxHistory) {
+            history.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Takes the slot back to the state before the last step. Nothing happens when there is no
+    /// step to take back.
+    /// </summary>
+    private void undoStep() {
+        if (history.Count == 0) {
+            return;
+        }
+        theTank = history[history.Count-1];
+        history.RemoveAt(history.Count-1);
+
+        SaveLoad.SaveTank(theTank,selectedTank);
+        createTankModel();
+        spawnButtons();
+    }
+
+    /// <summary>
+    /// Puts back the tank as it was when the garage opened. The state it replaces goes on the
+    /// history, so Revert can itself be undone. theTank is loaded again after the save so later
+    /// steps do not change the kept original.
+    /// </summary>
+    private void revertTank() {
+        if (!edited) {
+            return;
+        }
+        rememberTank();
+
+        SaveLoad.SaveTank(originalTank,selectedTank);
+        theTank = SaveLoad.LoadTank(selectedTank);
+        createTankModel();
+        spawnButtons();
+    }
+
+    /// <summary>
+    /// Whether left and right act on the row; Undo and Revert answer only to confirm.
+    /// </summary>
+    private bool stepsOnArrows(string row) {
+        return row != "Undo" && row != "Revert";
     }
 
     /// <summary>
@@ -164,6 +237,7 @@
 
     private void removeGui() {
         builderOut = false;
+        history.Clear();
         Destroy(theGui);
         Destroy(menuHolder);
     }
@@ -186,14 +260,20 @@
                 buttonSelection();
             }
 
-            if (KeyHandler.leftKeyDown) {
+            if (KeyHandler.leftKeyDown&&stepsOnArrows(buttonList[selectedButton].name)) {
                 changeValue(buttonList[selectedButton].name,-1);
             }
-            if (KeyHandler.rightKeyDown) {
+            if (KeyHandler.rightKeyDown&&stepsOnArrows(buttonList[selectedButton].name)) {
                 changeValue(buttonList[selectedButton].name,1);
             }
             if (KeyHandler.confirmKey&&buttonList[selectedButton].name=="Random") {
                 changeValue("Random",0);
+            }
+            if (KeyHandler.confirmKey&&buttonList[selectedButton].name=="Undo") {
+                undoStep();
+            }
+            if (KeyHandler.confirmKey&&buttonList[selectedButton].name=="Revert") {
+                revertTank();
             }
 
             // "L" and "R" are the arrow child objects; byParent gives the row they belong to.
